The shot list's inspector accepts settings that the recording and the Face Board stills cannot use. A frame rate of zero or below, negative warm-up frames or test-frame seconds, odd or zero recording sizes, and a Face Board panel that sits partly or wholly off screen can all be typed in. Nothing corrects them. Odd widths and heights are a particular trap, because the usual video encoders need even dimensions. Editing the asset should keep every one of these values in a range that works, and the tooltips should say how the values get adjusted.

ShotList is a plain ScriptableObject with public fields and tooltips. None of its numeric fields has any bound. warmUpFrames, testFrameSeconds, width, height and frameRate are bare int and float fields. faceBoardPanelPosition and faceBoardPanelSize are Vector2 fields, and their tooltips describe them as 0 to 1 fractions of the screen, but nothing holds them to that. The inspector therefore accepts anything, and the asset saves it as is.

The consumers take these values on trust. The director loops `for (int f = 0; f < _list.warmUpFrames; f++)`, puts `_list.width` and `_list.height` straight into the recorder settings, and reports `_list.frameRate` in its summary. The Face Board stills copy the two panel vectors directly onto the panel. A frame rate of 0 breaks the promise in the frameRate tooltip that every frame advances the game by one frame of this rate. An odd size such as 2561 by 1441 is probably rejected by an H.264-style movie encoder, which needs even dimensions. That failure would only show up when a recording starts, long after the mistake was typed. A panel position of (0.5, 0) with the default size of (0.65, 1) reaches 1.15 of the width, so part of the panel falls off the still.

I want the asset itself to keep these values sane, so that every consumer gets usable numbers without checking them. Unity has two tools here. The `[Min]` attribute clamps a field in the inspector as the user drags or types. `OnValidate` runs whenever the inspector changes a value and when the asset loads in the editor. `[Min]` covers the simple lower bounds but cannot round to even or relate the panel position to its size. I use both: `[Min]` so the inspector shows the limit as you edit, and an `OnValidate` that repeats the lower bounds and adds the two rules `[Min]` cannot express. Repeating the bounds in code costs little. It also covers values that reach the field some other way than the field drawer, such as an asset saved before this change and loaded in the editor.

I could instead check the values in the runner or the director when a run starts. That would spread knowledge of the ShotList layout across several classes, and the user would still only learn of the problem at run time. The tooltips already frame these fields as properties of the list, so the list is the place to enforce them.

Here are the rules. warmUpFrames is at least 0 and testFrameSeconds at least 0. frameRate is at least 1. width and height are even and at least 2. A small `EvenSize` helper handles this: it subtracts the low bit and then applies the floor of 2, so 2561 becomes 2560 and 1441 becomes 1440. An input of 1 comes out as 2. A negative odd value such as -3 first becomes -4 and then rises to 2, because `& 1` on a two's-complement negative still reads the low bit. I round odd sizes down rather than up so the recording never grows past what the user asked for. The panel size is clamped to 0..1 on each axis. After that, each component of the position is clamped to 0..1 minus the size on that axis, so the panel always fits on screen. The size is clamped first because the position limit depends on it.

The defaults pass through unchanged. A width of 2560, a height of 1440, 30 fps, 60 warm-up frames and 3 test seconds are all within bounds and even where they must be. The panel at (0.175, 0) with size (0.65, 1) gives x limits of 0 to 0.35 and a y limit of 0, and both values already sit inside them. So the frame captured for the Unreal comparison (3 s at 30 fps) does not move, and the default still layout stays as it is. An edited panel at (0.5, 0) with size (0.65, 1) becomes (0.35, 0), right-aligned. A size of (1.2, 1) becomes (1, 1), and then the position must be (0, 0).

`OnValidate` only runs in the editor, when a value changes or the asset loads. The example code that builds a list with `ScriptableObject.CreateInstance<ShotList>()` and fills the fields from code does not pass through it, so those callers keep exactly what they set today. I accept that. The goal is to stop mistakes in the inspector, not to police scripted setups. None of the field names or types change, so every consumer keeps compiling and reading the same fields. The only thing that changes in stored data is that an asset with out-of-range values gets corrected values once it is edited and saved.

The tooltips for width, height and the two panel fields change as well, so that they say what happens to the values. Width and height mention the rounding to even. Position says that the panel is kept on screen, and size says that each side is clamped to 0 to 1. The other fields only gain `[Min]`, which the inspector already makes visible.

A test should create a ShotList and give it odd sizes, a zero frame rate, a negative warm-up count and an off-screen panel. It should then call `OnValidate` through the editor's validation path, or by reflection in an edit-mode test. It should check 2560 by 1440 from 2561 by 1441, a frame rate of 1, zero warm-up frames, and a panel position of 0.35 for a size of 0.65. A second case should confirm that the default values come back unchanged.

@@ -25,19 +25,23 @@
         /// seconds of settling at 30 fps.
         /// </summary>
         [Tooltip("Frames each shot runs with the animation held on its first pose before recording starts. Hair, exposure, and temporal anti-aliasing settle during these frames.")]
+        [Min(0)]
         public int warmUpFrames = 60;
 
         [Tooltip("Second of the animation that Record Test Frames captures. The same frame, at the same frame rate, is what the Unreal render compares against.")]
+        [Min(0f)]
         public float testFrameSeconds = 3f;
 
         [Header("Output")]
         [Tooltip("Folder for recordings, relative to the project folder. Each run writes into a subfolder named after its start time.")]
         public string outputFolder = "../Capture/Video";
 
-        [Tooltip("Width of the recording, in pixels. The Recorder resizes the Game view to it.")]
+        [Tooltip("Width of the recording, in pixels. The Recorder resizes the Game view to it. Odd values are rounded down to an even number, because video encoders need even sizes.")]
+        [Min(2)]
         public int width = 2560;
 
-        [Tooltip("Height of the recording, in pixels.")]
+        [Tooltip("Height of the recording, in pixels. Odd values are rounded down to an even number, because video encoders need even sizes.")]
+        [Min(2)]
         public int height = 1440;
 
         /// <summary>
@@ -45,6 +49,7 @@
         /// fps lands 90 frames in, so changing either value moves that frame.
         /// </summary>
         [Tooltip("Frame rate of the recording. Every frame advances the game by exactly one frame of this rate, however long it takes to render, so a slow scene records slowly but plays back at full speed. Keep it equal to the Unreal render.")]
+        [Min(1)]
         public int frameRate = 30;
 
         [Tooltip("Face Board layout the pose files were saved with.")]
@@ -61,10 +66,10 @@
         /// The default panel spans 0.175 to 0.825 of the width. That leaves equal margins of 0.175
         /// on each side and fills the full height.
         /// </summary>
-        [Tooltip("Panel position from the bottom left, as a 0 to 1 fraction of the screen.")]
+        [Tooltip("Panel position from the bottom left, as a 0 to 1 fraction of the screen. It is clamped so that the panel stays on screen at its size.")]
         public Vector2 faceBoardPanelPosition = new(0.175f, 0f);
 
-        [Tooltip("Panel size, as a 0 to 1 fraction of the screen.")]
+        [Tooltip("Panel size, as a 0 to 1 fraction of the screen. Each side is clamped to 0 to 1.")]
         public Vector2 faceBoardPanelSize = new(0.65f, 1f);
 
         [Tooltip("Folder for the stills, relative to the project folder. Files are named <number>_<pose>.png, starting with 00_Neutral, and replace earlier ones.")]
@@ -77,5 +82,35 @@
         [Header("Shots")]
         [Tooltip("Shots in play order. When any shot is marked Solo, the runner plays the solo shots only. Keep shots of one scene together, so that the scene loads once.")]
         public Shot[] shots = Array.Empty<Shot>();
+
+        /// <summary>
+        /// The inspector calls this whenever a value changes. It keeps the settings in a range the
+        /// recorder and the Face Board panel can use. [Min] alone stops values below the limit but
+        /// not odd sizes or a panel that runs off screen, so the limits are repeated here as well.
+        /// </summary>
+        private void OnValidate()
+        {
+            warmUpFrames = Mathf.Max(0, warmUpFrames);
+            testFrameSeconds = Mathf.Max(0f, testFrameSeconds);
+            frameRate = Mathf.Max(1, frameRate);
+            width = EvenSize(width);
+            height = EvenSize(height);
+
+            // The size is clamped first, because the largest position on each axis depends on it.
+            faceBoardPanelSize = new Vector2(
+                Mathf.Clamp01(faceBoardPanelSize.x),
+                Mathf.Clamp01(faceBoardPanelSize.y));
+            faceBoardPanelPosition = new Vector2(
+                Mathf.Clamp(faceBoardPanelPosition.x, 0f, 1f - faceBoardPanelSize.x),
+                Mathf.Clamp(faceBoardPanelPosition.y, 0f, 1f - faceBoardPanelSize.y));
+        }
+
+        /// <summary>
+        /// Rounds a pixel size down to an even number of at least 2, so 2561 becomes 2560.
+        /// </summary>
+        private static int EvenSize(int pixels)
+        {
+            return Mathf.Max(2, pixels - (pixels & 1));
+        }
     }
 }
